Configuring a step from a set element breaks on some ordinary property shapes. A setter-only property makes loading fail on a getter it does not have, even though the value only needs writing. A get-only wrapper property whose getter hands back a live object fails on the missing setter, although the change has already been made to that object. A property that a derived component redeclares with `new` makes the lookup ambiguous instead of picking the derived one. All three should configure normally. A property that truly cannot take a value should fail with an `ArgumentException` that names it.

A set element is applied in two stages. `CreateStep` finds the property by name with `type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)` and hands it to `Configure`. `Configure` always starts with `property.GetValue(component, null)`. It then fills in or creates a wrapper, or converts the literal, and always finishes with `property.SetValue`. Each of these three steps assumes something about the property that the loader never checks.

The first assumption is that every property can be read. Reading the current value is only there so that a second set element can build on the wrapper the first one stored. For a property with a setter and no getter, `GetValue` throws `ArgumentException` ("Property get method not found"). Take `public string Name { set { ... } }` and `<set name="Name">x</set>`: loading stops before the literal is even parsed. Nothing about that property prevents configuring it. The read is simply done whether or not it can be.

The second assumption is that every property can be written. Some components expose a `VariableOrValueDataType` or `ArrayBuilderDataType` as a get-only property backed by a field created in the constructor. The comment above the read already relies on this kind of getter ("provided the getter returns it"). For such a property, `current` is the live wrapper, and `value.Variables.Add("a")` or `value.DefaultValue = ...` changes it in place. Then `SetValue` throws "Property set method not found", so a change that has already taken effect is reported as a failure. Only the final write-back is wrong here. The configuration itself worked.

The third assumption is that the name matches one property. `GetProperty` with those binding flags also finds inherited declarations. A component that redeclares an inherited property with `new` and a different type makes it find two, and it throws `AmbiguousMatchException`. That is neither the documented `ArgumentException` nor what a designer would do: the property sheet shows the derived declaration. There is also a smaller hole. An indexer named `Item` matches the name, and the plain `GetValue` call on it fails with `TargetParameterCountException` instead of being treated as "no such property".

For the lookup I will walk the type chain myself. Starting at the component's own type, each level is searched with `BindingFlags.DeclaredOnly`, and the first public instance property with the exact name and no index parameters is returned. Walking from the most derived type makes a `new` declaration win over the one it hides. That matches what the component author intends and what designers show. Comparing `property.Name == name` ordinally keeps today's case-sensitive match. An ordinary inherited property is still found one level up. An indexer no longer counts, so `<set name="Item">` reports "has no property Item" through the existing null check. A simpler alternative is to catch `AmbiguousMatchException` and retry with `DeclaredOnly` on the component type. I rejected it because a property hidden two levels up would still fail. It also leaves indexers matching.

For the read, `current` becomes `property.CanRead ? property.GetValue(component, null) : null`. A write-only wrapper property then starts from a fresh wrapper built from `DeclaredType`, exactly as a readable one whose getter returns null does today. A write-only plain property never uses `current` anyway. So a write-only property can still be configured once per element. A second set element for it replaces the first instead of building on it, because there is nothing to read back. I will add that to the comment above the read.

For the write, all three branches will go through one small helper. It takes the configured value and says whether that value is the object the getter returned. If the property can be written, it calls `SetValue` exactly as today. If the property cannot be written and the wrapper was changed in place, there is nothing left to do. If the property cannot be written and holds a new object, the helper throws `ArgumentException` with the component type and property name and "is read-only". The wrapper branches pass `ReferenceEquals(value, current)`. This is true only when the getter returned a non-null wrapper, because otherwise `value` was just created. The plain branch always passes false. A converted literal is a new object that cannot reach a property without a setter, and comparing references there could falsely succeed when both sides are null.

I am deliberately gating on `CanWrite` rather than on a public setter. `CanWrite` is true for a property with a private setter, and `PropertyInfo.SetValue` reaches non-public setters today. Checking for a public setter instead would start rejecting properties that configure fine now. With this gate, every property that loads successfully today goes down the same `SetValue` path with the same arguments.

Take two worked cases with get-only wrapper properties. First, `public VariableOrValueDataType Source { get { return source; } }` with `source` created in the constructor, and `<set name="Source" variable="a"/>`. Today the getter returns the wrapper, "a" is added, and `SetValue` throws, so the step never loads. With the change, "a" is added and `Store` sees an unwritable property holding the same object, so it does nothing. The component keeps "a" in `Variables`. Second, the same property when the getter returns null. Today a fresh wrapper is built and `SetValue` throws "Property set method not found". With the change the same fresh wrapper is built, and the helper throws `ArgumentException` with the component type name followed by ".Source is read-only". The exception type is the same. Only the message is now useful.

There is one consequence of the save-and-reload round trip. A wrapper changed in place survives only if `WriteToStream` writes it, which is already true of everything configured on the first instance. I will not special-case it.

One thing callers will notice is a difference in error text. Configuring a property that genuinely has no setter still throws `ArgumentException`, but the message changes from the reflection text to the read-only message. Hidden properties and indexers now resolve or report differently, as described above. Every property that has both accessors, which is what the existing workflows and tests configure with literals such as `UserID`, follows exactly the same path as before. The results are the same.

A test should pin down four things. A setter-only property is set from a literal. A get-only wrapper property ends up with both variables after two set elements naming "a" and "b". A get-only plain property throws `ArgumentException` with the read-only message. A derived component that hides a string property with a `VariableOrValueDataType` property of the same name receives the wrapper, not an ambiguity error. A fifth case worth keeping is `<set name="Item">` on a component with an indexer, which should report the missing property.

@@ -150,9 +150,11 @@
             foreach (XmlElement set in step.SelectNodes("set"))
             {
                 string name = set.GetAttribute("name");
-                // Only public instance properties can be configured; a name matching none of them
-                // stops loading with ArgumentException.
-                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                // Only public, non-indexed instance properties can be configured; a name matching
+                // none of them stops loading with ArgumentException. When a derived component
+                // hides an inherited property with new, the most derived declaration is the one
+                // that is configured.
+                PropertyInfo property = FindProperty(type, name);
                 if (property == null)
                 {
                     throw new ArgumentException(type.Name + " has no property " + name);
@@ -183,6 +185,27 @@
             return component;
         }
 
+        /// <summary>
+        /// The public, non-indexed instance property with the given name, looked up from the
+        /// component's own type towards its bases, so that a property redeclared with new wins
+        /// over the one it hides instead of making the lookup ambiguous. Returns null when no
+        /// such property exists.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (PropertyInfo property in declaring.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (property.Name == name && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>The type a designer gives a new value of the property: its [VariableType], else string.</summary>
         private static Type DeclaredType(PropertyInfo property)
         {
@@ -192,6 +215,12 @@
             return declared.Length > 0 && ((VariableTypeAttribute)declared[0]).Type != null ? ((VariableTypeAttribute)declared[0]).Type : typeof(string);
         }
 
+        /// <summary>
+        /// Applies one set element to one property. A property needs a setter unless it is a
+        /// VariableOrValueDataType or ArrayBuilderDataType whose getter already returns the
+        /// wrapper, which is then changed in place; any other property without a setter stops
+        /// loading with ArgumentException.
+        /// </summary>
         private static void Configure(object component, PropertyInfo property, XmlElement set)
         {
             // An element with a variable attribute binds the property to that variable name, even
@@ -200,8 +229,9 @@
             string variable = set.HasAttribute("variable") ? set.GetAttribute("variable") : null;
             // Reading the current value first lets a second set element for the same property
             // build on the object the first one stored, provided the getter returns it. For
-            // example, variable="a" and then variable="b" leaves both names in Variables.
-            object current = property.GetValue(component, null);
+            // example, variable="a" and then variable="b" leaves both names in Variables. A
+            // write-only property has no value to read, so each set element starts from nothing.
+            object current = property.CanRead ? property.GetValue(component, null) : null;
             if (property.PropertyType == typeof(VariableOrValueDataType))
             {
                 VariableOrValueDataType value = (VariableOrValueDataType)current ?? new VariableOrValueDataType(DeclaredType(property));
@@ -215,7 +245,7 @@
                     // string when that type is null.
                     value.DefaultValue = ReadValue(set, value.ValueType ?? typeof(string));
                 }
-                property.SetValue(component, value, null);
+                Store(component, property, value, ReferenceEquals(value, current));
             }
             else if (property.PropertyType == typeof(ArrayBuilderDataType))
             {
@@ -237,13 +267,32 @@
                     }
                     value.DefaultValue = array;
                 }
-                property.SetValue(component, value, null);
+                Store(component, property, value, ReferenceEquals(value, current));
             }
             else
             {
                 // Any other property type takes the element's content converted straight to the
                 // property's own type.
-                property.SetValue(component, ReadValue(set, property.PropertyType), null);
+                // A converted literal is always a new object, so it needs a setter to get in.
+                Store(component, property, ReadValue(set, property.PropertyType), false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured value back through the setter when there is one, private or not.
+        /// Without a setter nothing needs writing if the value is the object the getter returned
+        /// and was changed in place; otherwise there is nowhere to put it and loading stops with
+        /// ArgumentException.
+        /// </summary>
+        private static void Store(object component, PropertyInfo property, object value, bool changedInPlace)
+        {
+            if (property.CanWrite)
+            {
+                property.SetValue(component, value, null);
+            }
+            else if (!changedInPlace)
+            {
+                throw new ArgumentException(component.GetType().Name + "." + property.Name + " is read-only");
             }
         }
 
